Showing a praise label for an index that has no matching localized text throws, but by then a label has already been taken from the pool and never goes back. Such a failure should still throw, yet cost the pool nothing, so labels don't pile up.

Show calls _pool.Spawn() first and only then builds the LocalizationItem member name and parses it. Enum.Parse throws when no member has that name, and the exception leaves Show before Animate(text) runs. The label comes back to the pool only at the end of the animation, so a label whose animation never starts stays out for good. Each further bad index takes another one.

The lookup needs nothing from the label, so the simplest cure is to finish it before spawning. I considered wrapping the body in a try block that despawns on failure, but that would take a label out and reset it only to put it straight back, and would add a second return path beside the one in the animation. Swallowing the exception or showing a blank label would hide a missing text, so the exception keeps going to the caller as it does now. I put the parsing and the GetText call in a small private method, which leaves Show reading as lookup, spawn, assign, animate.

With index 3, the present lines spawn a label, look up Approval3, set the text and animate; the new lines do the same work with the lookup moved to the front, and the label gets the same text. With index 99, supposing there is no Approval99 member, the present lines spawn a label and then throw, leaving it stranded. The new lines throw the same exception from Enum.Parse before Spawn is reached, so the pool's active count does not move. An exception from Localization.GetText itself is covered in the same way.

ApprovalWatcher passes its item value straight to Show, and that call needs no change. The lookup now runs before the pool's spawn handling, which should be harmless, since the text probably depends only on the current language. The header comment describes the old order, so it has to follow. A test should pin down that an unknown index throws and leaves the active count unchanged, and that a valid index still spawns exactly one label with the expected text.

@@ -1,6 +1,7 @@
 /*
- * Shows pooled praise labels. Show takes a label from the pool, sets its localized text by index
- * and plays a one-second rotate, squash, gradient and outline animation, then returns the label to
+ * Shows pooled praise labels. Show looks up the localized text by index and only then takes a
+ * label from the pool, so an index without a text leaves the pool untouched. It sets the text and
+ * plays a one-second rotate, squash, gradient and outline animation, then returns the label to
  * the pool. The nested pool resets each label to one start pose whenever a label is created,
  * spawned or reinitialized, so every animation begins from the same state.
  */
@@ -21,11 +22,20 @@
 
         public void Show(int index)
         {
+            // The lookup comes before the spawn because it can throw, and a label spawned by then
+            // would never reach the animation that returns it to the pool.
+            var praise = GetPraise(index);
             var text = _pool.Spawn();
+            text.text = praise;
+            Animate(text);
+        }
+
+        private static string GetPraise(int index)
+        {
             // The enum member name is built from the index; for example, index 3 looks up
             // Approval3, and Enum.Parse throws if no member has that name.
-            text.text = Localization.GetText((LocalizationItem)Enum.Parse(typeof(LocalizationItem), "Approval" + index));
-            Animate(text);
+            var item = (LocalizationItem)Enum.Parse(typeof(LocalizationItem), "Approval" + index);
+            return Localization.GetText(item);
         }
 
         private void Animate(TextMeshProUGUI text)
